The invoice QR-code request promises that its two totals are the sums over its lines, and that each line's total equals net amount plus tax. Nothing helps a caller keep that promise: someone who knows only a tax-inclusive price ends up sending zero net and zero tax.

Let a line work out net and tax from a tax-inclusive total and a fractional rate, exact to the cent, refusing rates outside zero to below one. Let a request total its own lines, refusing a line that does not add up. Requests built as today, and the fields sent, must not change.

The comments on these classes state two rules. On the request, AmountWithoutTax and SumAmount are the totals before and after tax over Items. On a line, SumAmount should equal Amount plus TaxAmount, with 100.00 + 13.00 = 113.00 as the example. Both rules live only in prose. The properties are plain auto-properties, so any combination of numbers is accepted, and a decimal that nobody assigns simply stays at zero.

That gap matters in practice. PrinterSettingsService builds a request with a single line, sets SumAmount and UnitPrice to the same tax-inclusive figure with a GoodNum of 1, and copies that figure to the request total. It probably never sets Amount, TaxAmount or AmountWithoutTax. For a sale of 113.00 the line then carries Amount 0, TaxAmount 0 and SumAmount 113.00, and the request carries AmountWithoutTax 0 beside SumAmount 113.00. By the line's own comment that is wrong, since 0 + 0 is not 113.00. The till naturally knows the price the customer pays, so the missing piece is the way back from that price to net and tax.

I want the arithmetic to sit on the classes that state the rules. The line gets SplitTax, which takes the tax-inclusive total and a rate, and the request gets SumItems, which totals the lines. The alternative is to do the sums in the service that builds the request, but then each further place that builds one has to repeat the formula and its rounding, and the rule stays a comment. Making Amount or the totals computed properties is worse: the existing caller assigns SumAmount directly on both classes, and those assignments have to keep compiling and keep their values.

Both additions are methods and not properties, on purpose. The request is probably turned into JSON through the same helper that reads the response, and a new public property would then show up as an extra field in what the invoice service receives. A method leaves the set of fields as it is. Nothing runs by itself either, so a caller that uses neither method sends exactly the values it sets today.

The rounding needs one decision. A tempting route is to divide by one plus the rate, round that to get the net amount, and then compute the tax from the rounded net. At 0.13 and a total of 0.04 that gives a net of 0.04 and a tax of 0.0052, rounded to 0.01, which adds up to 0.05 and breaks the rule. So SplitTax rounds only the tax, computed as total times rate over one plus rate, and gives the remainder to Amount. For 0.04 the tax is about 0.0046, which rounds to 0.00, and Amount is 0.04. For 113.00 the tax is 13.00 and Amount is 100.00, matching the comment's own example. For 9.99 the tax is about 1.149, so 1.15, and Amount is 8.84.

Rounding goes away from zero at the midpoint instead of using the default banker's rounding of decimal, because that is the usual commercial rule and it treats refunds as the mirror image of sales: a total of -113.00 splits into -100.00 and -13.00. The given total is stored untouched, since it is what the customer pays. If it has more than two decimals, the extra digits land in Amount, and the line still adds up.

The rate is where a caller can most easily slip, by passing 13 for 13 percent. That would give a tax of about 104.93 on 113.00, which looks like a number and is nonsense. I therefore accept only rates from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise, before any property is touched. A rate of 0 is valid and puts the whole total into Amount. I leave TaxRate alone: whether the invoice service wants a fraction or a percentage there still has to be checked, and writing a guess into a field that is sent out is worse than saying in the parameter comment that the caller sets it.

SumItems adds up Amount and SumAmount over the lines and assigns both totals. If a line breaks its own rule, it throws InvalidOperationException, because otherwise the difference between the two totals would no longer be the tax, and the mismatch would surface much later at the service. The sums are gathered in locals and assigned only after the loop, so a failure leaves the earlier totals in place. Items may be null, as nothing initialises it, and a null or empty list gives zero for both totals, which is what a sum over nothing is.

The comments need to follow. AmountWithoutTax is described merely as the transaction amount, which does not say that it is net, so its comment and that of the request's SumAmount should say which line values they total. The two class comments should point to the new methods, so that whoever reads the rule also finds the way to meet it.

Tests should pin down the splits for 113.00, 9.99 and 0.04 at 0.13, the negative case, and a rate of 0, each time checking that Amount plus TaxAmount equals the given total. Rates of -0.01, 1 and 13 should throw and leave the line unchanged. For the request, lines of 113.00 and 9.99 should total 108.84 net and 122.99 gross, a null list should give zeros, and a line with only SumAmount set should make SumItems throw while the earlier totals stay. A last check that the serialised request has the same field names as before would guard the wire format.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Invoice QR-code request. AmountWithoutTax and SumAmount are the totals before and after tax
-    /// over Items.
+    /// over Items; SumItems fills both from the lines.
     /// </summary>
     public class QRCodeRequest
     {
@@ -19,11 +19,11 @@
         /// </summary>
         public string OrderId { get; set; }
         /// <summary>
-        /// 交易金额
+        /// 不含税总金额，即 Items 各行 Amount 之和
         /// </summary>
         public decimal AmountWithoutTax { get; set; }
         /// <summary>
-        /// 含税总金额
+        /// 含税总金额，即 Items 各行 SumAmount 之和
         /// </summary>
         public decimal SumAmount { get; set; }
 
@@ -31,11 +31,35 @@
         /// One entry per invoiced line.
         /// </summary>
         public System.Collections.Generic.List<Item> Items { get; set; }
+
+        /// <summary>
+        /// Sets AmountWithoutTax and SumAmount to the totals over Items, zero when there are none.
+        /// Throws InvalidOperationException, leaving both as they were, when a line does not add up.
+        /// </summary>
+        public void SumItems()
+        {
+            decimal amountWithoutTax = 0;
+            decimal sumAmount = 0;
+            if (Items != null)
+            {
+                foreach (Item item in Items)
+                {
+                    if (item.Amount + item.TaxAmount != item.SumAmount)
+                    {
+                        throw new System.InvalidOperationException("SumAmount must equal Amount plus TaxAmount: " + item.GoodName);
+                    }
+                    amountWithoutTax += item.Amount;
+                    sumAmount += item.SumAmount;
+                }
+            }
+            AmountWithoutTax = amountWithoutTax;
+            SumAmount = sumAmount;
+        }
     }
 
     /// <summary>
     /// Invoice line. SumAmount should equal Amount plus TaxAmount, for example 100.00 + 13.00 =
-    /// 113.00.
+    /// 113.00. SplitTax derives Amount and TaxAmount from a tax-inclusive total.
     /// </summary>
     public class Item
     {
@@ -75,6 +99,28 @@
         /// 含税金额
         /// </summary>
         public decimal SumAmount { get; set; }
+
+        /// <summary>
+        /// Splits a tax-inclusive line total into Amount and TaxAmount and stores it as SumAmount.
+        /// TaxAmount is rounded to the cent and Amount takes the rest, so the line always adds up.
+        /// </summary>
+        /// <param name="sumAmount">
+        /// Line total including tax, kept as given. Negative for a refund.
+        /// </param>
+        /// <param name="rate">
+        /// Tax rate as a fraction, 0.13 for 13 percent. TaxRate is not set here.
+        /// </param>
+        public void SplitTax(decimal sumAmount, decimal rate)
+        {
+            if (rate < 0 || rate >= 1)
+            {
+                throw new System.ArgumentOutOfRangeException("rate", "The rate must be a fraction from 0 to below 1.");
+            }
+            decimal tax = sumAmount * rate / (1 + rate);
+            TaxAmount = System.Math.Round(tax, 2, System.MidpointRounding.AwayFromZero);
+            Amount = sumAmount - TaxAmount;
+            SumAmount = sumAmount;
+        }
     }
     /// <summary>
     /// QR code returned both as base64 image data and as a link.
